On the best scores screen, changing minigame with the stick or D-pad is hard to control. A direction held only slightly longer than a tap skips two minigames, while going far by holding is slow. A direction already held when the screen opens pages straight away, and pressing left and right together moves both ways in one frame.

One push should move one minigame. Holding should repeat after a clearly longer pause, then speed up. A direction held on entry should do nothing until it changes, and opposite directions together should cancel out. Wrap-around and the change sound stay.

The paging in Update rests on one number. For each direction the code asks whether the stick or the D-pad points that way and whether more than 200 milliseconds have passed since the last change in that direction. If both hold, it plays the VASO sound, moves the selection, refreshes the rankings and stores the current time. Releasing the direction sets the timestamp back to zero, so the next push counts at once.

The trouble is that this single interval does two jobs. It is the pause that tells a tap from a hold, and it is also the pace of the repetition. For the first job 200 milliseconds is short, since a relaxed push of a thumbstick easily lasts that long. For the second job it is rather slow, because the player has to sit through every step at the same rhythm. No single value serves both, so tuning the number would only trade one complaint for the other.

Take a push to the right that lasts 250 milliseconds, starting on the first minigame, index 0. Today the first frame moves to index 1, and the first frame past 200 milliseconds moves to index 2, so the player overshoots. With a first pause of 400 milliseconds the same push moves to index 1 and the release arrives well before any repeat is due.

Now take a long hold with nine changes after the first. Today each one needs more than 200 milliseconds, so the ninth comes after more than 1800. I want the first repeat at 400, the next two at 600 and 800, and every later one 120 milliseconds after the previous. That puts the ninth at 1520 nominally. Each change waits for a frame, so in practice it lands a little later, but still ahead of the present pace. The longer opening pause therefore costs nothing on a long trip.

The two blocks for left and right are near copies, with one timestamp each. Giving each of them a pause, a counter and a faster pace would double all the new state. I prefer to reduce the input to one signed direction, minus one for left, plus one for right and zero for neither, and to keep a single held direction, a repeat counter and the instant of the next change. The decision then reads simply: if the direction differs from the held one it is a new push or a release, otherwise it may be a repeat.

The separate timestamps exist for a reason their comment states: holding one direction must not slow down a press of the other. The signed direction keeps that property. Going from left to right changes the value, so the change happens on that very frame whatever repeat was pending, and the counter starts again from zero. A release gives zero, which also differs from the held value, so tapping quickly stays as responsive as it is now.

Adding and subtracting also settles what happens when both directions are down, say the stick to the left and the D-pad to the right. At present both conditions can pass in the same frame: the selection goes back and then forward, two sounds play and the rankings are refreshed twice, only to end where they began. With the sum the answer is zero, and nothing moves. The consequence is that letting go of one of the two counts as a fresh push of the other, which seems a fair reading of what the player wants.

Opening the screen needs care as well. The timestamps start at zero and a release returns them to zero, so if a direction is already down when the screen opens, the first Update normally finds far more than 200 milliseconds elapsed and pages away from the first minigame at once. Reset does not touch those timestamps in the part where it prepares the state. Juego creates this screen once and calls Reset on it again, so whatever the navigation remembers also survives from one visit to the next.

I considered a flag that blocks navigation until everything is released. It would work, but it adds one more state to Update, and a player who swings directly from left to right would be ignored. It is simpler for Reset to read the current direction, record it as already held and set the next change to TimeSpan.MaxValue. While the direction stays the same that instant never arrives. As soon as it changes, the ordinary path for a new push takes over, with no special case. The controlling player's info is already in use at that point, as the button resets receive it, so reading the pad there is safe.

I schedule each following change from the current game time and not from the instant that was due. If the game stalls for a second while a direction is held, there is one change on the next frame and then a normal wait, instead of a burst of changes on consecutive frames to catch up. For a menu that predictability matters more than a mathematically exact pace.

Moving the selection becomes one step shared by both directions. Today the left side wraps to a literal 9 while the right side wraps with NUM_MAX_MINIJUEGOS. Adding the direction and that constant before taking the remainder covers both: from index 0 a move to the left gives the constant minus one, which is 9 provided the constant is 10, as the literal on the left side implies. The sum can never be negative, so the sign of the remainder operator in C# is not a concern. The sound keeps its type and values, and the rankings are refreshed once per change as before.

I leave the timing values as named constants next to the state enum, because they are the part someone will want to adjust after trying it with a controller. The 200 milliseconds survive as the slow pace, so the start of the repetition feels familiar. The fast pace stays at 120 and not lower, since every change plays a sound and the player still has to be able to stop on the right minigame.

The handling of button B stays as it is. It runs before the navigation, and a direction pushed in the same frame as B is still processed after the state moves to FIN, just as happens now. Stopping early there would be a separate decision and has nothing to do with the pace of the paging.

A test would need to feed pad states and game times, which the static GamePad.GetState makes awkward, so a check by hand is more likely. It should confirm that a 250 millisecond push moves exactly one minigame, that a hold repeats at about 400, 600, 800 and 920 milliseconds, and that reversing direction responds immediately. It should also cover wrapping at both ends, both directions together leaving the selection still and silent, and opening the screen with the stick held, where nothing may move until the stick is released or reversed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Pages through the best scores of the ten minigames, showing six difficulty levels at once.
     /// The player whose index is passed to Reset drives the screen, and it ends when that player
-    /// presses B.
+    /// presses B. Holding left or right keeps changing minigame, slowly at first and then faster.
     /// </summary>
     public class PantallaRanking
     {
@@ -22,6 +22,14 @@
         /// </summary>
         private Estado estado = Estado.CARGANDO;
 
+        //Espera en milisegundos entre la pulsación de una dirección y su primera repetición
+        private const double MS_PRIMERA_REPETICION = 400;
+        //Espera en milisegundos entre las primeras repeticiones, y entre las siguientes
+        private const double MS_REPETICION_LENTA = 200;
+        private const double MS_REPETICION_RAPIDA = 120;
+        //Número de repeticiones a partir del cual se pasa a la espera rápida
+        private const int NUM_REPETICIONES_LENTAS = 3;
+
         //Info minijuegos
         private Configuracion.InfoMinijuegos infoMinijuegos = null;
         //Motor gráfico
@@ -43,13 +51,12 @@
         //Indica el número máximo de minijuego a desbloqueado, en función del número mayor de minijuegos desbloqueados de todos los jugadores que han iniciado sesión ahora
         private int numMaxMinijuegoDesbloqueado = 0;
 
-        //Controlamos los tiempos para controlar pulsaciones para selección de minijuego
-        private TimeSpan instanteUltimaPulsacionIzda = TimeSpan.Zero;
-        /// <summary>
-        /// Each direction has its own timestamp, so holding one direction does not slow down
-        /// presses of the other.
-        /// </summary>
-        private TimeSpan instanteUltimaPulsacionDcha = TimeSpan.Zero;
+        //Dirección que mantiene pulsada el jugador: -1 izquierda, 1 derecha, 0 ninguna
+        private int direccionMantenida = 0;
+        //Repeticiones realizadas desde que se pulsó la dirección mantenida
+        private int numRepeticiones = 0;
+        //Instante a partir del cual la dirección mantenida vuelve a cambiar de minijuego
+        private TimeSpan instanteSiguienteCambio = TimeSpan.Zero;
         //El de pasar minijuego
         private Minijuegos.Boton botonLStick = null;
         //El de salir
@@ -122,6 +129,10 @@
             // The stick hint is placed relative to button B, 30 pixels to its left, so B must be
             // reset first.
             botonLStick.Reset(infoJugador, new Vector2(botonB.GetPosicion().X - 30, 600), Buttons.LeftThumbstickLeft, Idiomas.Idioma.Traducir("EligeMinijuego"), Color.White, Color.Black, false);
+            // A direction already held when the screen opens never repeats; it has to change first.
+            direccionMantenida = LeerDireccionPulsada();
+            numRepeticiones = 0;
+            instanteSiguienteCambio = TimeSpan.MaxValue;
             //Preparamos el estado
             estado = Estado.MOSTRANDO_PUNTUACIONES;
         }
@@ -162,47 +173,8 @@
                     }
 
 
-                    //Capturamos el estado de los gamepad
-                    GamePadState estadoGamepad = GamePad.GetState(infoJugador.GetPlayerIndex());
-
-                    //Comprobamos la pulsación izquierda del botón LStick
-                    if((estadoGamepad.IsButtonDown(Buttons.LeftThumbstickLeft) || estadoGamepad.IsButtonDown(Buttons.DPadLeft)) && (gameTime.TotalGameTime.Subtract(instanteUltimaPulsacionIzda).TotalMilliseconds > 200))
-                    {
-                        //Hacemos sonido de vaso
-                        Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0f);
-                        //Seleccionamos el anterior minijuego
-                        numMinijuegoSeleccionado--;
-                        // Moving left from the first minigame wraps round to the last one, index
-                        // 9.
-                        if(numMinijuegoSeleccionado < 0)
-                            numMinijuegoSeleccionado = 9;
-                        //Actualizamos los rankings
-                        ActualizarRankings();
-                        //Actualizamos el instante de ultima pulsación a la izquierda
-                        instanteUltimaPulsacionIzda = gameTime.TotalGameTime;
-                    }
-                    // Releasing both the stick and the D-pad re-arms the left direction right
-                    // away.
-                    if(estadoGamepad.IsButtonUp(Buttons.LeftThumbstickLeft) && estadoGamepad.IsButtonUp(Buttons.DPadLeft))
-                        instanteUltimaPulsacionIzda = TimeSpan.Zero;
-
-
-                    //Comprobamos la pulsación derecha del botón LStick
-                    if((estadoGamepad.IsButtonDown(Buttons.LeftThumbstickRight) || estadoGamepad.IsButtonDown(Buttons.DPadRight)) && (gameTime.TotalGameTime.Subtract(instanteUltimaPulsacionDcha).TotalMilliseconds > 200))
-                    {
-                        //Hacemos sonido de vaso
-                        Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0f);
-                        //Seleccionamos el siguiente minijuego
-                        numMinijuegoSeleccionado = (numMinijuegoSeleccionado + 1) % Configuracion.InfoMinijuegos.NUM_MAX_MINIJUEGOS;
-                        //Actualizamos los rankings
-                        ActualizarRankings();
-                        //Actualizamos el instante de ultima pulsación a la derecha
-                        instanteUltimaPulsacionDcha = gameTime.TotalGameTime;
-                    }
-                    // Releasing both the stick and the D-pad re-arms the right direction right
-                    // away.
-                    if(estadoGamepad.IsButtonUp(Buttons.LeftThumbstickRight) && estadoGamepad.IsButtonUp(Buttons.DPadRight))
-                        instanteUltimaPulsacionDcha = TimeSpan.Zero;
+                    //Cambiamos de minijuego según la dirección que pulse el jugador
+                    ActualizarNavegacion(gameTime);
                     break;
                 #endregion
                 
@@ -224,6 +196,53 @@
         }
 
         #region Auxiliares
+
+        //Esta función lee la dirección pulsada: -1 izquierda, 1 derecha, 0 si no hay ninguna o están las dos
+        private int LeerDireccionPulsada()
+        {
+            GamePadState estadoGamepad = GamePad.GetState(infoJugador.GetPlayerIndex());
+            int direccion = 0;
+            if(estadoGamepad.IsButtonDown(Buttons.LeftThumbstickLeft) || estadoGamepad.IsButtonDown(Buttons.DPadLeft))
+                direccion--;
+            if(estadoGamepad.IsButtonDown(Buttons.LeftThumbstickRight) || estadoGamepad.IsButtonDown(Buttons.DPadRight))
+                direccion++;
+            return direccion;
+        }
+
+        //Esta función cambia de minijuego al pulsar una dirección, y lo repite mientras se mantenga
+        private void ActualizarNavegacion(GameTime gameTime)
+        {
+            int direccion = LeerDireccionPulsada();
+            if(direccion != direccionMantenida)
+            {
+                // A new push acts at once, even when it reverses the direction held until now.
+                direccionMantenida = direccion;
+                numRepeticiones = 0;
+                if(direccion != 0)
+                {
+                    CambiarMinijuego(direccion);
+                    instanteSiguienteCambio = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(MS_PRIMERA_REPETICION);
+                }
+            }
+            else if(direccion != 0 && gameTime.TotalGameTime >= instanteSiguienteCambio)
+            {
+                CambiarMinijuego(direccion);
+                numRepeticiones++;
+                // Counted from the current time, so a slow frame does not cause a burst of changes.
+                double espera = (numRepeticiones < NUM_REPETICIONES_LENTAS) ? MS_REPETICION_LENTA : MS_REPETICION_RAPIDA;
+                instanteSiguienteCambio = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(espera);
+            }
+        }
+
+        //Esta función selecciona el minijuego anterior (-1) o el siguiente (1), dando la vuelta en los extremos
+        private void CambiarMinijuego(int direccion)
+        {
+            //Hacemos sonido de vaso
+            Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0f);
+            numMinijuegoSeleccionado = (numMinijuegoSeleccionado + direccion + Configuracion.InfoMinijuegos.NUM_MAX_MINIJUEGOS) % Configuracion.InfoMinijuegos.NUM_MAX_MINIJUEGOS;
+            //Actualizamos los rankings
+            ActualizarRankings();
+        }
 
         //Esta función actualiza las puntuaciones a mostrar
         private void ActualizarRankings()
